The methods that lay out a row at a position the caller picks spell the row number out twice for every block of columns they format, and the signature block repeats all its merges for its second row with the offset written in by hand. One mistyped corner would merge or format the wrong cells, and the layout is hard to read behind the string building. Please state each multi-column block within a row by its columns and row only once, and describe the signature layout once for both rows. The printed form and the public methods must stay exactly as they are.

The section, item, total, date and signature methods all address cells the same way: a column letter joined to a row number for the left corner, then another letter joined to the same row number for the right corner. The row is one fact, yet each statement writes it twice. Nothing ties the two together, so a slip such as row on one side and row + 1 on the other still compiles and quietly covers two rows.

The signature method shows the cost best. It has three merges for the title row, and the same three again with (row + 1).ToString() in both corners. That makes six statements for one idea, which is that both rows are split into A–B, C–E and F–H. Moving a block boundary means editing two statements that sit in separate groups, and forgetting one leaves the caption line out of step with the titles above it.

I want one small private method that takes the first column, the last column, the row and the sheet, and returns the range. The row then appears once per call, and the two corners cannot disagree about it. The sheet goes last, as it does in the methods around it. I write the return type with its full namespace, as the signature method already does for its sheet parameter, because the file has using System and newer runtimes define a Range type there too.

I considered a larger helper that merges, aligns and sets fonts in one call. The rows differ too much for that: the date row is italic, right-aligned and size 12, the heading is bold and centred, and the item figures carry a number format without any merge. Such a method would need a parameter for each of these, and most calls would pass several they do not care about. Returning the range leaves each property assignment readable where it stands. The single-cell lookups that pass Type.Missing stay as they are, since they write the row only once and have no second corner to get wrong.

For the signature block I loop over the two rows and do the three merges, the centring and the font size inside the loop. Bold stays outside, because only the title row gets it today. Alignment and size are currently set once on a two-row rectangle. Setting them on each row in turn covers the same cells, at the price of a few more interop calls: eleven range lookups instead of nine. For a block that probably gets written once per form I accept that in return for a single description of the layout.

With row 20, the present signature lines merge A20 to B20, C20 to E20 and F20 to H20, then the same blocks in row 21, centre A20 to H21 and set it to size 12, and make A20 to H20 bold. The new lines merge the same six blocks, centre and size A20 to H20 and then A21 to H21, and make A20 to H20 bold. For an item at row 8, the corners are "B8" and "D8" for the description and "E8" and "H8" for the figures, both before and after.

Order matters in one respect: the texts are written to the top-left cells before the merges, and that has to remain so. I only touch the formatting statements, which keep their place after the writes. Inside the signature loop, centring row 20 now comes before merging row 21, but the two act on different cells, so the result is unaffected. Joining an int to a string gives the same digits as calling ToString() on it first, so the addresses do not change either.

A test needs Excel or a stand-in for the worksheet. The most useful one would write a signature at some row and check the merge areas, alignment, size and bold on both rows, in particular that the caption row is not bold. Beyond that, it is enough to check that an item row merges only B to D and that the date row is merged from A to H and right-aligned.

@@ -72,9 +72,9 @@
         public static void WriteSectionRow(string sectionTitle, int pRow, _Worksheet sheet)
         {
             sheet.Cells[pRow, 1] = sectionTitle;
-            sheet.Range["A" + pRow.ToString(), "H" + pRow.ToString()].MergeCells = true;        // Merge cells
-            sheet.Range["A" + pRow.ToString(), "H" + pRow.ToString()].HorizontalAlignment = 3;
-            sheet.Range["A" + pRow.ToString(), "H" + pRow.ToString()].Font.Bold = true;
+            GetRowRange("A", "H", pRow, sheet).MergeCells = true;        // Merge cells
+            GetRowRange("A", "H", pRow, sheet).HorizontalAlignment = 3;
+            GetRowRange("A", "H", pRow, sheet).Font.Bold = true;
         }
 
         /// <summary>
@@ -90,16 +90,16 @@
             sheet.Cells[pRow, 7] = unitPrice;
             sheet.Cells[pRow, 8] = amount;
 
-            sheet.Range["B" + pRow.ToString(), "D" + pRow.ToString()].MergeCells = true;    // Merge cells
+            GetRowRange("B", "D", pRow, sheet).MergeCells = true;    // Merge cells
 
             // Passing Type.Missing as the second corner makes the range the single cell A of this
             // row.
             sheet.Range["A" + pRow.ToString(), Type.Missing].HorizontalAlignment = 3;
 
-            sheet.Range["E" + pRow.ToString(), "H" + pRow.ToString()].HorizontalAlignment = 3;
+            GetRowRange("E", "H", pRow, sheet).HorizontalAlignment = 3;
             // The "#,###" format adds group separators to numbers, so 1234567 shows as 1,234,567
             // with the locale's separator, and a zero shows as an empty cell.
-            sheet.Range["E" + pRow.ToString(), "H" + pRow.ToString()].NumberFormat = "#,###";
+            GetRowRange("E", "H", pRow, sheet).NumberFormat = "#,###";
 
         }
 
@@ -111,9 +111,9 @@
             sheet.Cells[pRow, 1] = "Tổng cộng";
             sheet.Cells[pRow, 6] = totalQuantity;
             sheet.Cells[pRow, 8] = totalAmount;
-            sheet.Range["A" + pRow.ToString(), "D" + pRow.ToString()].MergeCells = true;
+            GetRowRange("A", "D", pRow, sheet).MergeCells = true;
 
-            sheet.Range["A" + pRow.ToString(), "H" + pRow.ToString()].HorizontalAlignment = 3;
+            GetRowRange("A", "H", pRow, sheet).HorizontalAlignment = 3;
 
             // Only the amount in H gets the thousands format; the quantity in F keeps Excel's
             // default format.
@@ -135,10 +135,10 @@
             // text goes in A; alignment 4 is right.
             sheet.Cells[row, 1] = text;
 
-            sheet.Range["A" + row.ToString(), "H" + row.ToString()].MergeCells = true;
-            sheet.Range["A" + row.ToString(), "H" + row.ToString()].Font.Italic = true;
-            sheet.Range["A" + row.ToString(), "H" + row.ToString()].HorizontalAlignment = 4;
-            sheet.Range["A" + row.ToString(), "H" + row.ToString()].Font.Size = 12;
+            GetRowRange("A", "H", row, sheet).MergeCells = true;
+            GetRowRange("A", "H", row, sheet).Font.Italic = true;
+            GetRowRange("A", "H", row, sheet).HorizontalAlignment = 4;
+            GetRowRange("A", "H", row, sheet).Font.Size = 12;
         }
 
         /// <summary>
@@ -155,17 +155,25 @@
             sheet.Cells[row + 1, 3] = "(Ký, họ tên)";
             sheet.Cells[row + 1, 6] = "(Ký, họ tên)";
 
-            sheet.Range["A" + row.ToString(), "B" + row.ToString()].MergeCells = true;
-            sheet.Range["C" + row.ToString(), "E" + row.ToString()].MergeCells = true;
-            sheet.Range["F" + row.ToString(), "H" + row.ToString()].MergeCells = true;
+            for (int line = row; line <= row + 1; line++)
+            {
+                GetRowRange("A", "B", line, sheet).MergeCells = true;
+                GetRowRange("C", "E", line, sheet).MergeCells = true;
+                GetRowRange("F", "H", line, sheet).MergeCells = true;
+                GetRowRange("A", "H", line, sheet).HorizontalAlignment = 3;
+                GetRowRange("A", "H", line, sheet).Font.Size = 12;
+            }
 
-            sheet.Range["A" + (row + 1).ToString(), "B" + (row + 1).ToString()].MergeCells = true;
-            sheet.Range["C" + (row + 1).ToString(), "E" + (row + 1).ToString()].MergeCells = true;
-            sheet.Range["F" + (row + 1).ToString(), "H" + (row + 1).ToString()].MergeCells = true;
+            // Only the titles are bold, not the line below them.
+            GetRowRange("A", "H", row, sheet).Font.Bold = true;
+        }
 
-            sheet.Range["A" + row.ToString(), "H" + (row + 1).ToString()].HorizontalAlignment = 3;
-            sheet.Range["A" + row.ToString(), "H" + row.ToString()].Font.Bold = true;
-            sheet.Range["A" + row.ToString(), "H" + (row + 1).ToString()].Font.Size = 12;
+        /// <summary>
+        /// Returns the cells from firstColumn to lastColumn within one row.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Range GetRowRange(string firstColumn, string lastColumn, int row, _Worksheet sheet)
+        {
+            return sheet.Range[firstColumn + row, lastColumn + row];
         }
     }
 }
